The pending-items filter only lets a request name the companies it wants. Someone who needs the whole group except one or two companies has to list every other company, and that list goes stale when the group gains a member. Please accept an optional `empresasExcluidas` list in the filter JSON, with entries written the same way as in `empresas`. Companies in it must be left out whether or not `empresas` is filled in, and exclusion wins when a company appears in both. If nothing remains, the answer is the usual empty page. Requests without the new list must behave as they do today.

The company scope of a request is settled at the end of LerFiltros. It reads the `empresas` key as a list, turns each entry into a code through ExtrairCodigoEmpresa, discards codes of zero or below, and then takes either the whole group or the intersection of the group with the selection. Those are the only two results. Any other key about companies in the filter JSON has no effect on this choice, so "everything but these" can only be expressed by spelling out the complement.

That complement is awkward because it depends on knowing the group. The group codes are fetched here, from EmpresaGrupoRepository, and an empty selection already follows the group automatically. A hand-built list of the others does not: a company that joins the group later is silently missing from it. Since this method holds both the group and the requested codes, it is the natural place to subtract.

I read the exclusions from the same filter JSON instead of adding a parameter to GetPendentesJson. The COM-facing class passes filtrosJson straight through to that method along with six other arguments, so a new key travels without touching any signature, while a new parameter would force that call to change. It also keeps the two company lists side by side, where their interaction is easy to state.

The parsing must be identical for both lists, otherwise an entry accepted in one could be ignored in the other. Copying the loop would invite exactly that drift, so I move it into one helper that takes the key and returns the codes. Its rules are the present ones: invariant text conversion, ExtrairCodigoEmpresa, only positive codes kept, and an empty result when the key is absent or its value is not a list. The `empresas` path therefore gives the same codes in the same order as before.

Order of operations matters. I apply the exclusions after the existing choice between group and intersection, so they narrow whichever set came out of it and can never bring in a company from outside the group. I also apply them only when at least one valid exclusion was read. Except removes duplicates as a side effect, and the branch without a selection hands back the group array as it is; skipping the step when there is nothing to exclude leaves that array exactly as today.

Take a group of {1,2,3}, and entries that ExtrairCodigoEmpresa reads as the plain codes. With no `empresas` and an `empresasExcluidas` of 2, the present lines ignore the second key and yield {1,2,3}; the new ones yield {1,3}. With `empresas` of 2 and 5 and the same exclusion, the present lines yield {2}, because 5 is not in the group; the new ones yield an empty array. That empty array meets the existing check on filtros.Empresas.Length, which returns the empty page, so no new branch is needed there. Only the comment above it needs widening, since being outside the group is no longer the only way to run out of companies, and the comment beside the group lookup needs the extra step too.

An exclusion entry that yields no positive code is dropped quietly, which means that company stays in the result. I considered rejecting such a request, but `empresas` already treats bad entries this way, and two sibling lists with different strictness would be more surprising than a shared leniency. One thing still to be checked on the calling side is a row total remembered from an earlier request: it probably belongs to one particular set of filters, so changing the exclusions should mean asking for a fresh count.

Tests should pin the two examples above, plus an exclusion for a company outside the group, which must change nothing. They should also cover a missing list, an empty list and a value that is not a list, each giving the same companies as a request without the key. Excluding every member of the group should return the empty page with excedeuLimite false, not the unfiltered group, because treating "nothing left" like "nothing selected" is the mistake a later change could most easily introduce.

@@ -47,7 +47,7 @@
 
                 NativeOdbcExecutor conexao = ConexaoUtil.AbrirExecutorNativo(_hdbc);
                 // The group codes bound which companies can be queried; LerFiltros intersects the
-                // chosen companies with them.
+                // chosen companies with them and then takes out the excluded ones.
                 int[] grupo = EmpresaGrupoRepository.ObterCodigosDoGrupo(conexao, empresa);
 
                 FiltrosPendentes filtros = LerFiltros(filtrosJson, grupo);
@@ -69,7 +69,7 @@
                 }
 
                 // Returns an empty page without running any query, for instance when every chosen
-                // company lies outside the group.
+                // company lies outside the group or is excluded.
                 if (filtros.Empresas.Length == 0 || !PendentesConsultaSql.TemRamos(filtros))
                 {
                     return MontarJsonVazio(pagina, false);
@@ -169,24 +169,20 @@
                 filtros.TipoMovimento = "T";
             }
 
-            List<int> selecionadas = new List<int>();
-            // Each entry is converted to text and passed to ExtrairCodigoEmpresa. Codes of zero or
-            // below are discarded.
-            ArrayList lista = bruto.ContainsKey("empresas") ? bruto["empresas"] as ArrayList : null;
-            if (lista != null)
-            {
-                foreach (object item in lista)
-                {
-                    int codigo = FormatacaoUtil.ExtrairCodigoEmpresa(Convert.ToString(item, CultureInfo.InvariantCulture));
-                    if (codigo > 0) { selecionadas.Add(codigo); }
-                }
-            }
+            List<int> selecionadas = LerCodigosEmpresa(bruto, "empresas");
+            List<int> excluidas = LerCodigosEmpresa(bruto, "empresasExcluidas");
             // With no valid selection, the whole group is used; otherwise only group members are
             // kept, without duplicates. For example, group {1,2,3} with selection {2,5} gives {2},
             // and selection {5} gives an empty array.
             filtros.Empresas = selecionadas.Count == 0
                 ? grupo
                 : grupo.Intersect(selecionadas).ToArray();
+            // Exclusions apply last, so a company both chosen and excluded is left out. For
+            // example, group {1,2,3} with no selection and exclusion {2} gives {1,3}.
+            if (excluidas.Count > 0)
+            {
+                filtros.Empresas = filtros.Empresas.Except(excluidas).ToArray();
+            }
             return filtros;
         }
 
@@ -278,6 +274,26 @@
                 return 0L;
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Each entry of the list is converted to text and passed to ExtrairCodigoEmpresa. Codes of
+        /// zero or below are discarded. A missing key, or a value that is not a list, gives an
+        /// empty result.
+        /// </summary>
+        private static List<int> LerCodigosEmpresa(Dictionary<string, object> bruto, string chave)
+        {
+            List<int> codigos = new List<int>();
+            ArrayList lista = bruto.ContainsKey(chave) ? bruto[chave] as ArrayList : null;
+            if (lista != null)
+            {
+                foreach (object item in lista)
+                {
+                    int codigo = FormatacaoUtil.ExtrairCodigoEmpresa(Convert.ToString(item, CultureInfo.InvariantCulture));
+                    if (codigo > 0) { codigos.Add(codigo); }
+                }
+            }
+            return codigos;
         }
 
         /// <summary>
